The page-setup test only checks that picking landscape in the dialog sets the document's flag. It never prints afterwards, so it cannot tell whether the printed pages actually turn. It also covers only one path through the dialog. Nothing checks that cancelling the dialog leaves the page as it was, or that choosing portrait again after landscape brings tall pages back. I want the print tests to show that the printed pages follow the orientation chosen in page setup: wide after an accepted landscape, and tall by default, after a cancel, and after switching back to portrait.

Today `PageSetupChosenInDialogReachesDocument` starts a Windows Forms timer and calls `Gantt.ShowSetupPageSettings()`, which blocks in the modal page setup dialog. From the tick, which runs inside the dialog's message loop, the test checks the radio button whose text contains "andscape" and clicks the dialog's `AcceptButton`. Its only check is `Document.DefaultPageSettings.Landscape`. Nothing is printed after that, so the test stops at a flag on the document. It never looks at the pages that users get.

That leaves three gaps, all about orientation. First, the flag could be set while the plug-in's print handlers keep drawing on a portrait page. Second, the dialog's cancel path is never exercised, so a plug-in that applied the dialog's settings regardless of the result would pass. Third, the flag could get stuck once landscape has been chosen, so that a later choice of portrait has no effect. The existing `Print()` helper already renders into memory through a `PreviewPrintController` and returns one `PreviewPageInfo` per page. That makes it cheap to look at each page image's width and height after a page setup.

The timer code is the first thing to deal with. Three tests will now drive the page setup dialog, and copying the timer block into each would triple the fragile part. I'll move it into one helper, `ChoosePageSetup(string AOrientation, bool AAccept)`, written in the same shape as `PrintFromPreview`. It takes the last open form as the dialog, checks the radio button whose label contains the given fragment, and then clicks either `AcceptButton` or `CancelButton`. The fragments stay "andscape" and "ortrait", without the first letter, so the existing point that the match does not depend on case carries over to both labels. The helper's summary says so, because the comment that explained it sits inside the block that is moving.

For the orientation check itself I'll add a small static `Wide(PreviewPageInfo[] APages)` next to `DarkPixels`. It is true only when every page image is wider than it is tall. I prefer comparing `Image.Width` with `Image.Height` over reading `PhysicalSize` or the document's settings again. The image is what `DarkPixels` already samples, and it is the rendered result, so it cannot agree with the flag by construction. Checking every page rather than the first keeps the helper honest if a job ever runs to more than one page. In these tests it is one page anyway.

The three orientation tests each start with `AddTasks(5)` and the same `SetPrintParams` call that `WholeChartOnOnePageUnderHeaderLines` uses for its second print. That call prints the whole chart on one page, so each print is small and fast. I call `SetPrintParams` before opening the page setup, so that the dialog's choice is the last thing to touch the page settings before `Print()`. If the plug-in rebuilds its page settings in `SetPrintParams`, which I have not checked, doing it the other way round would test the wrong thing.

The existing landscape test keeps its flag assertion and gains `Assert.True(Wide(Print()))`. A new cancel test picks landscape but cancels, then asserts that the flag is still false and that the printed page is not wide. This probably depends on the plug-in applying the dialog only when it returns OK. That is exactly the behaviour the test should pin down. A third test accepts landscape and then accepts portrait, and expects the flag and the pages to be back to tall. It runs two modal dialogs one after the other, but each `ChoosePageSetup` call returns before the next timer starts, so the ticks cannot cross.

Printing in portrait by default is an assumption those tests rest on, so I'll state it where the baseline is printed. `WholeChartOnOnePageUnderHeaderLines` already prints a single page without touching page setup. After its header-ink assertion I'll add `Assert.False(Wide(lPages))` with a short comment. If the test printer's default ever turned landscape, that failure would explain the other failures at once, rather than leaving a confusing result in the cancel test.

Take the five-task job printed after an accepted landscape choice. Under the present lines the test passes once `DefaultPageSettings.Landscape` is true, whatever shape the printed page has. Under the new lines, `Print()` returns one page, and its image must have a width greater than its height. With the cancelled dialog, today nothing is checked at all. With the new lines, `Landscape` must be false and the single page must be at least as tall as it is wide.

The file's opening comment says that two tests show modal dialogs and lists what the tests check. Both statements become false. Four tests now raise dialogs: the print-from-preview test and the three page setup ones. Orientation also joins the list of things checked. I'll rewrite that paragraph to match, and leave everything else in it as it is.

No existing check is loosened. The landscape test still asserts the flag, the header-line and page-count assertions are untouched, and `Print`, `DarkPixels` and `Descendants` keep their behaviour. The tests keep relying on `AcceptButton` and `CancelButton` being set on the page setup dialog, as `PrintFromPreview` already does for the print dialog. They also rely on the dialog's orientation radio buttons carrying those label fragments, which the existing test already assumed for landscape.

@@ -2,9 +2,10 @@
  * Prints through the plug-in's private PrintDocument with a PreviewPrintController, so each job
  * gives back its pages as images that the tests count and sample for dark pixels. SetPrintParams
  * sets up each job. The tests check the page count for a given number of tasks, columns and date
- * range, that marked areas of a page have ink, and that the chart's date range is unchanged after
- * printing. Two tests show modal dialogs and answer them from Windows Forms timers, whose ticks
- * run inside the dialogs' message loops.
+ * range, that marked areas of a page have ink, that the chart's date range is unchanged after
+ * printing, and that printed pages take the orientation chosen in page setup. Four tests show
+ * modal dialogs and answer them from Windows Forms timers, whose ticks run inside the dialogs'
+ * message loops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         }
 
         /// <summary>
+        /// Tells whether every printed page image is wider than it is tall.
+        /// </summary>
+        private static bool Wide(PreviewPageInfo[] APages)
+        {
+            return APages.All(p => p.Image.Width > p.Image.Height);
+        }
+
+        /// <summary>
         /// Where the first header line starts, inside the page's default margins.
         /// </summary>
         private static Rectangle HeaderLine
@@ -90,6 +99,8 @@
             PreviewPageInfo[] lPages = Print();
             Assert.Single(lPages);
             Assert.True(DarkPixels(lPages[0].Image, HeaderLine) > lPlain + 20);
+            // Without a page setup, the page prints in portrait.
+            Assert.False(Wide(lPages));
             // Printing leaves the picture box hidden.
             Assert.False(Field<PictureBox>("pbGanttPicture").Visible);
         }
@@ -208,21 +219,34 @@
         [Fact]
         public void PageSetupChosenInDialogReachesDocument()
         {
-            // ShowSetupPageSettings blocks in the modal page setup dialog, so the timer picks the
-            // landscape option and accepts from inside its loop.
-            Timer lAnswer = new Timer { Interval = 300 };
-            lAnswer.Tick += delegate
-            {
-                lAnswer.Stop();
-                Form lDialog = Application.OpenForms.Cast<Form>().Last();
-                // Found by part of its label, so the match does not depend on the case of the
-                // first letter.
-                Descendants(lDialog).OfType<RadioButton>().First(r => r.Text.Contains("andscape")).Checked = true;
-                lDialog.AcceptButton.PerformClick();
-            };
-            lAnswer.Start();
-            Gantt.ShowSetupPageSettings();
+            AddTasks(5);
+            Gantt.SetPrintParams(false, false, 100, 0, 0, "", false, false, true, "Project X", "", "", true);
+            ChoosePageSetup("andscape", true);
             Assert.True(Document.DefaultPageSettings.Landscape);
+            // The printed page takes the chosen orientation too.
+            Assert.True(Wide(Print()));
+        }
+
+        [Fact]
+        public void CancelledPageSetupKeepsPortrait()
+        {
+            AddTasks(5);
+            Gantt.SetPrintParams(false, false, 100, 0, 0, "", false, false, true, "Project X", "", "", true);
+            // Landscape is picked in the dialog, but the dialog is cancelled.
+            ChoosePageSetup("andscape", false);
+            Assert.False(Document.DefaultPageSettings.Landscape);
+            Assert.False(Wide(Print()));
+        }
+
+        [Fact]
+        public void PortraitChosenAfterLandscapePrintsTallPages()
+        {
+            AddTasks(5);
+            Gantt.SetPrintParams(false, false, 100, 0, 0, "", false, false, true, "Project X", "", "", true);
+            ChoosePageSetup("andscape", true);
+            ChoosePageSetup("ortrait", true);
+            Assert.False(Document.DefaultPageSettings.Landscape);
+            Assert.False(Wide(Print()));
         }
 
         /// <summary>
@@ -237,5 +261,25 @@
                     yield return lGrandChild;
             }
         }
+
+        /// <summary>
+        /// Shows the plug-in's page setup dialog, checks the orientation whose label contains
+        /// AOrientation, then accepts or cancels. ShowSetupPageSettings blocks in the modal dialog,
+        /// so a timer answers from inside its loop. Labels are matched by part, without their
+        /// first letter, so the match does not depend on its case.
+        /// </summary>
+        private void ChoosePageSetup(string AOrientation, bool AAccept)
+        {
+            Timer lAnswer = new Timer { Interval = 300 };
+            lAnswer.Tick += delegate
+            {
+                lAnswer.Stop();
+                Form lDialog = Application.OpenForms.Cast<Form>().Last();
+                Descendants(lDialog).OfType<RadioButton>().First(r => r.Text.Contains(AOrientation)).Checked = true;
+                (AAccept ? lDialog.AcceptButton : lDialog.CancelButton).PerformClick();
+            };
+            lAnswer.Start();
+            Gantt.ShowSetupPageSettings();
+        }
     }
 }
